The tactics screen is only checked with one map holding one comment. Nothing shows that several comments on a map all appear, in their stored order. Nothing shows that a map with no comments in the database opens an empty room. Seeding that data by hand-writing nested JSON strings is error-prone, so the facts need a readable way to seed comments for several maps.

The only tactics fact writes a literal JSON string to Db with one comment under TacticsRoom/normal/Map1. It then expects "Alice: Archers first.\n" in BoardTacticsRoom/Comments. Its comment already states the rule: each comment is "name: comment" followed by a newline. But one comment cannot show that the lines are joined in order, or that a map with nothing stored gives nothing. That second case is where stale text or a crash on a missing node would show up, and it goes untested.

Extending the literal JSON by hand for two comments quickly becomes unreadable. Every extra comment adds another escaped, nested object. The RecoverFromMenuOnlyWithBackup and RankListsScores facts already carry long escaped strings. So I want a small seeding helper next to Db and Unreachable, since those are where the file keeps its database plumbing. It takes entries of the form "map|name|comment" and builds the TacticsRoom/normal tree with JObject, which the file already imports from Newtonsoft.Json.Linq. Each entry becomes a key "c1", "c2" and so on in call order, matching the "c1" key shape of the existing seed. Maps that get no entry are simply absent, which is exactly the quiet-map case. I leave the existing fact and its literal alone so nothing already checked is loosened.

The new fact seeds two comments on Map1: "Map1|Alice|Archers first." and "Map1|Bob|Save gems for the last wave.". The helper writes Map1 with c1 {name Alice, comment "Archers first."} and c2 {name Bob, ...}. Opening Map1's comments should then read "Alice: Archers first.\nBob: Save gems for the last wave.\n", with each line ending in a newline as the existing comment describes. For Map2 the helper writes nothing, so the room should show the empty string.

For the second map I relaunch with Menu(null) rather than navigating back through boards. The Menu helper already relaunches, and relaunching avoids relying on close buttons whose paths this file never uses for the map screen. Db lives in dataDir and survives relaunches; the recover fact depends on the same thing. MapCurrent is set to 2 by Menu, so Map2 should be reachable from the menu. That is probably what makes "tap Map2" valid, and it still has to be confirmed against the map screen.

One edge is an entry without two '|' separators. The helper would throw on parts[1] or parts[2]. That is acceptable for a test helper whose callers are the facts themselves, and I do not add validation for it. JObject's collection initializer takes strings through their implicit conversion to JToken, so the helper stays in the file's compact style.

@@ -40,6 +40,18 @@
     string Db { get { return Path.Combine(dataDir, "firebase-db.json"); } }
     /// <summary>A database file whose folder is a file: every write fails.</summary>
     string Unreachable { get { File.WriteAllText(Path.Combine(dataDir, "file"), ""); return Path.Combine(dataDir, "file", "db.json"); } }
+    /// <summary>Writes Db with normal tactics comments, each entry "map|name|comment", keyed c1, c2... in order.</summary>
+    void SeedTactics(params string[] entries)
+    {
+        var maps = new JObject();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split('|');
+            if (maps[parts[0]] == null) maps[parts[0]] = new JObject();
+            ((JObject)maps[parts[0]])["c" + (i + 1)] = new JObject { { "name", parts[1] }, { "comment", parts[2] } };
+        }
+        File.WriteAllText(Db, new JObject { { "TacticsRoom", new JObject { { "normal", maps } } } }.ToString());
+    }
 
     [Fact]
     public void HeroListSkillInfoAndNewHeroNoticeOnce()
@@ -186,6 +198,20 @@
         Run("tap Map1", "tap Comment", "wait 0.5");
         // Each comment is shown as "name: comment" followed by a newline.
         Assert.Equal("Alice: Archers first.\n", Text("BoardTacticsRoom/Comments"));
+    }
+
+    [Fact]
+    public void TacticsListsEveryCommentInOrderAndNoneForAQuietMap()
+    {
+        SeedTactics("Map1|Alice|Archers first.", "Map1|Bob|Save gems for the last wave.");
+        Menu(null);
+        Run("tap Map1", "tap Comment", "wait 0.5");
+        // Comments keep their stored order, each on its own line.
+        Assert.Equal("Alice: Archers first.\nBob: Save gems for the last wave.\n", Text("BoardTacticsRoom/Comments"));
+        Menu(null);
+        Run("tap Map2", "tap Comment", "wait 0.5");
+        // Map2 has no comments in the database, so its room shows no text.
+        Assert.Equal("", Text("BoardTacticsRoom/Comments"));
     }
 
     [Fact]
